A multi-board assembly view is framed exactly by the bounds of its projection, so the outermost board outlines lie right on the edge of the view. There is no way to ask for breathing room.

Let a user of the view set empty space around the projection, separately for left/right and top/bottom, in the projection's own units. With nothing set, views keep today's bounds. Space that is negative or not a finite number should be refused. A cloned view keeps its setting, and the placeholder rectangle used before retrieval stays as it is. Storing the setting in saved documents is separate work.

GetViewSideBounds asks the board data for the projection that matches ProjectionParams and returns its Bound untouched, or DefaultRect when any link in that chain is null. The view therefore has exactly two possible frames: the tight rectangle around the projected parts, or the placeholder. Nothing on the view can add space to the first one.

That tight frame is awkward for this kind of view. The boards are drawn as outlines in BoardShapeLineStyle, and the outermost outline runs along the edge of Bound. A stroke is normally centred on its path, so about half its width probably falls outside the frame, and neighbouring items on the page can sit directly against the board. The renderer takes its bounds from GetViewSideBounds, so this method is the one point where extra room has to come in.

I want the room to be a property of the view and not of MbaProjectionParams. Those parameters identify a stored projection: equal parameters find the same one. If the margin lived there and took part in equality, a small framing tweak would make the view miss a projection that is already stored and fall back to DefaultRect until a new retrieval. If it lived there without taking part in equality, two objects could compare equal and still frame differently, which is confusing. I will say in the comment on that class that framing stays outside the parameters, so nobody moves it there later.

Another possibility is to derive the margin from the line width in BoardShapeLineStyle. I do not like it, because it would change the bounds of every existing view. The line width and the projection may also be expressed in different units, which I would have to check elsewhere. An explicit value that starts at zero avoids both problems and also covers people who want more space than half a stroke.

Two numbers serve better than one. A long, flat assembly often needs space above and below but none at the sides, or the reverse. ProjectionMarginX is applied on the left and on the right, ProjectionMarginY at the top and at the bottom. Four independent sides would give more control, but they would also let the projection drift off the centre of its frame, and I see no need for that here.

The arithmetic is what Rect.Inflate already does. Take a stored bound at x 10, y 20 with width 100 and height 50. Today the method returns precisely that rectangle. With margins of 5 and 2 it will return x 5, y 18, width 110, height 54, and the centre stays at 60, 45. With both margins left at zero, Inflate subtracts and adds nothing, so the result is again 10, 20, 100, 50, and existing views are framed as before.

Two cases need care inside the method. When no projection is stored yet, DefaultRect must come back unchanged: it is a placeholder and not a projection, so there is nothing to put space around. That is why I hold the looked-up bound as a nullable Rect and apply the margin only when it has a value. The other case is a stored bound that equals Rect.Empty. Calling Inflate on an empty rectangle throws InvalidOperationException, whereas today such a bound is simply returned. The new code must return it as is, even when both margins are zero, or it would introduce a failure that does not exist now.

The input needs a check as well. A negative margin would cut into the projection, and once it exceeds half the width Inflate turns the whole rectangle into an empty one. NaN or infinity would spread into every layout calculation that uses the bounds. I prefer to refuse these when the property is set, with an ArgumentOutOfRangeException that names the property, because the mistake is then reported where it is made and not later, during drawing. Zero remains valid. Both setters share one small check so that they cannot disagree, and this brings in the System namespace for the exception type.

The setters go through Set with a backing field, the same way as PartNames, so a changed margin should be announced like any other change to the view. Clone copies each of the view's own values explicitly after CopyFrom, and the margins have to join that list. Otherwise a copied view would fall back to the tight frame, which would be easy to overlook on a busy page.

Saved documents are the known gap. The serialized form of the view rebuilds it from an explicit set of values, so the margins will probably be back at zero after saving and reopening until that form carries them too. I leave the stored format alone here, since it has its own compatibility concerns and the defaults are harmless to old documents. The properties panel likewise probably needs a field of its own before end users can reach the setting without code.

It still has to be checked how the page layout uses the larger bounds. If a view is scaled to fit a fixed frame, the projection will appear slightly smaller as the margin grows. If the scale is fixed, the view will take more room on the page. Either result is reasonable for someone who asks for space, and neither affects a view whose margins are zero.

A test should pin down the example above with margins of 5 and 2, and the identical rectangle with no margins set. It should confirm that DefaultRect is returned unchanged when no projection is stored although margins are set, and that an empty stored bound stays empty without an exception. It should also check that -1, NaN and positive infinity are refused by both properties while the previous value survives, and that a clone reports the same two margins as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// Multi-board assembly view: a flat projection of the chosen parts (<see cref="ProjectionParams"/>)
-    /// from one side, with the board outlines drawn in <see cref="BoardShapeLineStyle"/>.
+    /// from one side, with the board outlines drawn in <see cref="BoardShapeLineStyle"/> and optional empty
+    /// space around them (<see cref="ProjectionMarginX"/>, <see cref="ProjectionMarginY"/>).
     /// </summary>
     public class MbaView : BoardViewBase
     {
         private MbaProjectionParams projectionParams = new MbaProjectionParams();
         private LineStyle boardShapeLineStyle;
+        private double projectionMarginX;
+        private double projectionMarginY;
         private IEnumerable<string> partNames;
 
         public MbaView(DrawingDocument document, IPcbBoardReference boardReference = null) : base(document, boardReference)
@@ -41,6 +45,26 @@
             set => Set(ref boardShapeLineStyle, value);
         }
 
+        /// <summary>
+        /// Empty space kept on the left and on the right of the projection, in the units of its bounds.
+        /// Zero (the default) frames the projection tightly.
+        /// </summary>
+        public double ProjectionMarginX
+        {
+            get => projectionMarginX;
+            set => Set(ref projectionMarginX, CheckMargin(value, nameof(ProjectionMarginX)));
+        }
+
+        /// <summary>
+        /// Empty space kept above and below the projection, in the units of its bounds.
+        /// Zero (the default) frames the projection tightly.
+        /// </summary>
+        public double ProjectionMarginY
+        {
+            get => projectionMarginY;
+            set => Set(ref projectionMarginY, CheckMargin(value, nameof(ProjectionMarginY)));
+        }
+
         public IEnumerable<string> PartNames
         {
             get => partNames;
@@ -48,11 +72,33 @@
         }
 
         /// <summary>
-        /// Bounds of the projection stored for the view's parameters; the default rectangle until it is retrieved.
+        /// Bounds of the projection stored for the view's parameters, extended by the projection margins;
+        /// the default rectangle, without margins, until it is retrieved.
         /// </summary>
         public override Rect GetViewSideBounds()
         {
-            return BoardData?.Projection?.GetMbaProjectionData(ProjectionParams)?.Bound ?? DefaultRect;
+            Rect? projectionBounds = BoardData?.Projection?.GetMbaProjectionData(ProjectionParams)?.Bound;
+            return projectionBounds.HasValue ? AddProjectionMargins(projectionBounds.Value) : DefaultRect;
+        }
+
+        private Rect AddProjectionMargins(Rect bounds)
+        {
+            // An empty rectangle cannot be inflated, and there is nothing to keep space around.
+            if (bounds.IsEmpty)
+                return bounds;
+
+            bounds.Inflate(ProjectionMarginX, ProjectionMarginY);
+            return bounds;
+        }
+
+        private static double CheckMargin(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The projection margin must be a finite, non-negative number.");
+            }
+            return value;
         }
 
         public override DrawingDocumentItem Clone(DrawingDocument document, CloneTarget target)
@@ -61,6 +107,8 @@
             clone.CopyFrom(this);
             clone.ProjectionParams = ProjectionParams?.Clone();
             clone.BoardShapeLineStyle = BoardShapeLineStyle?.Clone();
+            clone.ProjectionMarginX = ProjectionMarginX;
+            clone.ProjectionMarginY = ProjectionMarginY;
             clone.PartNames = PartNames?.ToArray();
             clone.HorizontalAlignment = HorizontalAlignment;
             clone.VerticalAlignment = VerticalAlignment;
@@ -70,7 +118,7 @@
 
     /// <summary>
     /// What an <see cref="MbaView"/> projects: the side and the part ids (null = all parts). Equal parameters
-    /// find the same stored projection.
+    /// find the same stored projection, so the framing of the view (its projection margins) is kept out of them.
     /// </summary>
     public class MbaProjectionParams
     {
